When the image quality dialog is switched to another manager, or its manager is set to null, the brightness and contrast figures from the previous manager stay on screen. They look like readings of the newly selected reader until its first image arrives, and with no manager they never go away. The dialog should show only figures that come from its current manager, and be blank until that manager delivers an image. A snapshot the previous manager is still delivering during the switch must not bring old figures back. Assigning the same manager again should keep the current figures.

The Manager setter does only one job today. It takes the SnapshotArrived handler off the old manager, stores the value, and puts the handler on the new manager if there is one. Nothing in it touches the two value labels. The only writes to them here are at the end of the snapshot handler, after an image has been scanned, so whatever the last image produced stays there until another image replaces it.

That is right while one manager is bound, and wrong as soon as the binding changes. The figures belong to an image from the old manager, but the dialog now presents the new one. With null it is worse: no subscription is left, so nothing can ever overwrite them. Brightness and contrast are numbers someone probably uses to adjust lighting or exposure, so a figure from the wrong reader is more harmful than an empty field.

Take a first manager whose image has greys from 20 to 220. The handler writes 220 minus 20, so the contrast label reads 200. Now Manager is set to a second manager that has not taken a picture yet. Under the present lines the label still reads 200. With the setter blanking both labels on a real change, it reads as an empty string, and the second manager's first image then fills it.

A smaller example shows the null case. A two-pixel image with greys 100 and 101 gives a sum of 201 over 2 pixels, so brightness shows 100 and contrast shows 1. Setting Manager to null today leaves 100 and 1 in place for as long as the dialog stays unbound. After the change both labels are empty at once. I prefer blank to a zero, because 0 is a legitimate reading: a black image has brightness 0, and any uniform image has contrast 0.

Blanking must not happen on every assignment, though. Today, assigning the manager that is already bound unsubscribes and subscribes again, and the figures survive because nothing clears them. They are still correct in that case, so wiping them would be a regression for any caller that refreshes its bindings by reassigning. I therefore compare the incoming value with the current one by reference and leave early when they are the same object. The existing subscription stays as it is, so the dialog is still fed exactly once per snapshot. The same test covers null assigned over null.

Blanking in the setter is not quite enough on its own. Removing a handler from an ordinary event does not alter a raise that is already under way, because the raise works through the list of handlers it started with. If another subscriber to the same snapshot reacts by switching the dialog's manager, and it runs before the dialog's own handler, that handler is still called afterwards. It would then write the old manager's figures into the labels that were just cleared, and the fault would be back in a less predictable form.

The obvious guard is to compare the sender argument with mManager inside the handler. I do not want to rely on that. The handler ignores sender today, and whether every manager passes itself as the sender is something that would have to be checked elsewhere. If some manager forwards an event from an inner object, a sender check would silently stop the dialog from updating at all, which is a worse fault than the one I am fixing.

Instead, each subscription can remember the manager it was made for. A small method takes that manager and returns a SnapShotHandler that passes the snapshot on to mManager_SnapshotArrived only while that same manager is still the bound one. This needs no assumption about the sender. The existing handler keeps its signature and its whole calculation, so the figures for any given image stay what they are.

That choice has one consequence for unsubscribing. The present code can build a fresh SnapShotHandler over the same method and remove the old one, because two such delegates compare equal. A delegate that carries a captured manager does not equal another one created later for a different capture, so removal by re-creation would quietly do nothing. The dialog has to keep the delegate it attached, hence a field beside mManager, which the setter uses for the removal and then resets to null.

The order inside the setter matters a little. The old handler comes off first, then mManager takes the new value, then the labels are blanked, and only then does the new subscription start. If a manager were to raise a snapshot as soon as someone subscribes, its figures would land after the blanking and survive. Going from a first manager to a second and back to the first also works: a late delivery from the first is accepted, since it is again the current manager and the figures really are its own.

I leave the early return for a snapshot without an image alone. It keeps the figures of the last image, and once the setter clears on a change, those can only be figures from the current manager. That matches the class summary, which speaks of the last image, so I only state it in a comment. The summary and the header comment do need new wording, because they describe the binding without saying that the labels are emptied.

Threading stays as it is. The handler writes the labels on whatever thread raises the event, and the blanking runs on whatever thread assigns Manager, which is probably the UI thread. Nothing here marshals between the two, and I am not making any claim about that. As for callers, the results pane creates the dialog with its parameterless constructor and calls SetLanguage, and a test assigns a manager to it directly; all of that compiles and works as before, and SetLanguage does not touch the readings.

A test should bind one manager, deliver an image with greys 20 and 220, check that contrast reads 200, then bind a second manager and expect both value labels to be empty. The same check belongs on null. Further cases should reassign the same manager and expect 200 to remain, with later snapshots still shown, and switch managers from a subscriber that runs ahead of the dialog's handler, expecting the labels to stay empty. A last one should deliver an image from the second manager and see its own figures appear.

@@ -1,9 +1,10 @@
 /*
  * Computes a brightness and a contrast reading for each snapshot that the bound manager reports,
- * and writes them into two value labels. Setting Manager moves the SnapshotArrived subscription
- * from the old manager to the new one, so only the current manager feeds the dialog; null just
- * unsubscribes. Each image is copied into a Bitmap, scanned pixel by pixel as weighted grey, and
- * disposed after use.
+ * and writes them into two value labels. Setting Manager to another manager moves the
+ * SnapshotArrived subscription from the old one to the new one and blanks both labels, so the
+ * readings shown always come from the current manager; null unsubscribes and blanks them too.
+ * Each image is copied into a Bitmap, scanned pixel by pixel as weighted grey, and disposed
+ * after use.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// The results pane's dialog: brightness (mean grey level, 0..255) and contrast (darkest to
-    /// brightest grey level) of the last image from the reader.
+    /// brightest grey level) of the last image from the current manager. Both are blank until that
+    /// manager delivers its first image.
     /// </summary>
     public class ImageQualityDialog : PaneDialogBase
     {
         private ManagerBase mManager;
+        // The handler attached to mManager, kept because only this very delegate can be removed
+        // again; null while no manager is bound.
+        private SnapShotHandler mSnapshotHandler;
         private Label labelBrightness;
         private Label labelBrightnessVal;
         private Label labelContrast;
@@ -75,6 +80,15 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Blanks both value labels. Blank means "no image yet"; 0 would be a valid reading.
+        /// </summary>
+        private void ClearReadings()
+        {
+            labelBrightnessVal.Text = string.Empty;
+            labelContrastVal.Text = string.Empty;
+        }
+
         public override void SetLanguage()
         {
             Text = TitleText = UIResources.GetString("ImageQualityDialogName");
@@ -83,25 +97,40 @@
             labelContrast.Text = UIResources.GetString("lblImageContrast");
         }
 
+        /// <summary>
+        /// The manager whose snapshots are measured. Changing it blanks the readings, since they
+        /// describe an image of the previous manager.
+        /// </summary>
         public override ManagerBase Manager
         {
             get { return mManager; }
             set
             {
+                // Binding the same manager again keeps its subscription and its readings.
+                if (object.ReferenceEquals(mManager, value))
+                {
+                    return;
+                }
                 if (mManager != null)
                 {
-                    mManager.SnapshotArrived -= new SnapShotHandler(mManager_SnapshotArrived);
+                    mManager.SnapshotArrived -= mSnapshotHandler;
+                    mSnapshotHandler = null;
                 }
                 mManager = value;
+                // Blank before subscribing, so that nothing the new manager sends is wiped.
+                ClearReadings();
                 if (mManager != null)
                 {
-                    mManager.SnapshotArrived += new SnapShotHandler(mManager_SnapshotArrived);
+                    mSnapshotHandler = CreateSnapshotHandler(mManager);
+                    mManager.SnapshotArrived += mSnapshotHandler;
                 }
             }
         }
 
         private void mManager_SnapshotArrived(object sender, SnapShotEventArgs e)
         {
+            // Without an image there is nothing to measure; the readings of the current manager's
+            // last image stay.
             if (e.Snapshot == null || e.Snapshot.SnapshotImage == null)
             {
                 return;
@@ -131,5 +160,21 @@
                 labelContrastVal.Text = (max - min).ToString();
             }
         }
+
+        /// <summary>
+        /// Returns a handler that measures snapshots only while the given manager is the bound one.
+        /// </summary>
+        private SnapShotHandler CreateSnapshotHandler(ManagerBase source)
+        {
+            return delegate(object sender, SnapShotEventArgs e)
+            {
+                // A raise that is already under way still calls a handler that has just been
+                // removed, so a snapshot of the previous manager can arrive after the switch.
+                if (object.ReferenceEquals(source, mManager))
+                {
+                    mManager_SnapshotArrived(sender, e);
+                }
+            };
+        }
     }
 }
